The example host is meant to be driven by long scripts: thousands of "<frames> <keys>" lines with frequent "show" commands in between. Both paths do more work than they need to. Each frame command checks every key name against KeyCode by reflection and then parses every name a second time. Each "show" builds each object's line through repeated string concatenation and LINQ, and writes to the console once per object. This work adds up over a long script. The goal is to make command handling and screen printing cheaper while keeping every accepted command, every "unknown" reply and every printed character exactly as they are today.

The command loop in Main handles every input line the same way. It splits the line on spaces, tries to read the first word as a frame count, and then runs `words.Skip(1).All(w => Enum.IsDefined(typeof(KeyCode), w))`. If that passes, it builds the key array with `words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray()`. So every key word goes through the enum machinery twice: once to check that it is a name and once to turn it into a value. Each pass also builds a fresh Skip iterator. Enum.IsDefined with a string argument compares the word against the enum's name list. Enum.Parse then looks up the same name again. Neither call is cheap, and KeyCode is a large enum. A script that steps frame by frame with "1 D" lines pays this cost on every line.

The name set never changes while the program runs, so the natural fix is to resolve it once. I want a dictionary from every KeyCode name to its value, built when the class is first used. It should use StringComparer.Ordinal, because the check today is exact and case-sensitive, and the comment above the parse already promises that. With that dictionary, one TryGetValue per word does both the check and the conversion. Enum.GetNames returns every declared name, aliases included, and names are unique, so ToDictionary cannot hit a duplicate key. Mapping each name through Enum.Parse<KeyCode> gives exactly the value the current code would produce for that word.

I put the lookup in a small helper that fills the key array directly. It walks the words from index 1 and writes each result into its slot through the out argument. It returns false as soon as one word is missing from the dictionary. When there are no key words it hands back Array.Empty<KeyCode>() instead of allocating an empty array. That covers "5", which runs five frames with no keys. The non-empty case still gets a fresh array per line, as ToArray gives today. That matters if Host.Frame probably keeps the previous frame's keys around to decide what is newly pressed: nothing the helper returns is ever mutated afterwards. The helper guards `words.Length <= 1` before sizing the array. Main only calls it after `words.Length > 0`, but an empty input must never produce a negative array size.

The condition in Main keeps its shape: `words.Length > 0 && int.TryParse(...) && TryParseKeys(words, out KeyCode[] keys)`. The short-circuit order is unchanged. A line whose first word is not a number never reaches the key check. A line whose keys fail still falls through to the "show" and "click" tests and then to the "unknown" echo, as before. The out variable `keys` lives only in the while body, and no other `keys` exists in Main, so there is no clash.

Two examples show that behaviour stays the same. For "10 A D", the current code splits into "10", "A" and "D", reads 10, reflects over KeyCode twice to accept A and D, and then reflects twice more to build the array of A and D. The new code does two dictionary lookups and gets the same array of A and D, then calls Run(10, ...) the same way. For "3 a", IsDefined rejects "a" today because the match is case-sensitive, and the ordinal lookup rejects it too. The line is not "show", and it is not a two-word click. So both versions print "unknown: 3 a".

The other costly path is Show. For each running object it builds `line` with string concatenation: a base string, then a new string for each component found. For a LineRenderer it also runs `Enumerable.Range` with a Select lambda and a string.Join over the points. It then calls Console.WriteLine once per object. Console writes are usually flushed immediately, so a scene with a few dozen objects costs a few dozen separate writes on every "show". The intermediate strings are garbage once the next piece is appended.

I switch Show to one StringBuilder for the whole screen and append every piece into it. The interpolated pieces move from `line += $"..."` to `screen.Append($"...")`. On current .NET this appends through the interpolation handler without building a temporary string. It formats with the current culture and the same format strings, so "0.00" and "0" stay exactly as written. The LineRenderer points become a plain for loop over positionCount. It puts a space before every point except the first, which is the same separator string.Join produced, and the points still follow " line=". The `positionCount > 0` test stays, so an empty renderer still adds nothing.

Each object's line ends with Console.Out.NewLine rather than AppendLine. Console.WriteLine uses the writer's NewLine, and I do not want the output to differ from today if a test swaps Console.Out for a writer with another line ending. At the end, a single Console.Write puts the whole screen out at once. If nothing is running, the builder is empty, and writing an empty string prints nothing, which matches the current behaviour of a foreach that never runs.

I considered writing each line to Console.Out as soon as it is finished. That would keep the per-object writes, which are the main cost, so buffering the whole screen is the better trade. The one behaviour that shifts is in a failure case. Today, if a component getter threw halfway through the loop, the lines already printed would stay on the console. After this change nothing from that "show" is printed. Nothing in the program should throw there, so I accept that.

In the LineRenderer loop I keep calling GetPosition(i) once for x and once for y, as the current lambda does. I don't declare a local for the point, because I would have to name the type GetPosition returns, and the file never does. The savings come from dropping the LINQ pipeline and Join, not from that second call.

Click also goes through LINQ, but it runs once per click command and scans a short list. It is not a hot path, so I leave it alone. Run is already a plain loop around Host.Frame and needs nothing. The only new import is System.Text for StringBuilder. It goes after System.Linq to keep the usings in order. The dictionary sits at the top of the class with a short comment saying why it exists.

Tests should pin down that parsing is unchanged. "5" should run five frames with an empty key set. "2 A D" should hold both keys. A lowercase key name, or a bare key name without a count, should still print the "unknown:" line. A test that redirects Console.Out and compares a "show" after loading "main" should see the same lines in the same order. That includes the Ground line "Ground 0.00 -0.50", radio lines with and without " line=" points, and the slider and text fields. The usual key-holding and clicking tests should pass untouched, since they call Run and Click directly, and both keep their signatures and results.

@@ -3,12 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Example
 {
+    // Every KeyCode name mapped to its value once, so a frame command is checked and converted
+    // with one exact, case-sensitive lookup per word instead of reflecting over the enum twice.
+    static readonly Dictionary<string, KeyCode> KeyNames = Enum.GetNames(typeof(KeyCode)).ToDictionary(n => n, n => Enum.Parse<KeyCode>(n), StringComparer.Ordinal);
+
     /// <summary>
     /// Reads commands until the quit flag is set or input ends: "&lt;frames&gt; [keys]" runs
     /// frames, "show" prints the screen, "click &lt;handler&gt;" presses a button, and any other
@@ -24,13 +29,24 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Key names must match KeyCode members exactly, case included; "5" alone runs five
             // frames with no keys, and a negative count runs none.
-            if (words.Length > 0 && int.TryParse(words[0], out int frames) && words.Skip(1).All(w => Enum.IsDefined(typeof(KeyCode), w)))
-                Run(frames, words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToArray());
+            if (words.Length > 0 && int.TryParse(words[0], out int frames) && TryParseKeys(words, out KeyCode[] keys))
+                Run(frames, keys);
             else if (line == "show")
                 Show();
             else if (!(words.Length == 2 && words[0] == "click" && Click(words[1])))
                 Console.WriteLine("unknown: " + line);
         }
+    }
+
+    // Reads every word after the frame count as a KeyCode name, in order; false as soon as one
+    // word is not a name. No key words give an empty set without allocating.
+    static bool TryParseKeys(string[] words, out KeyCode[] keys)
+    {
+        keys = words.Length <= 1 ? Array.Empty<KeyCode>() : new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+            if (!KeyNames.TryGetValue(words[i], out keys[i - 1]))
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -58,26 +74,40 @@
 
     static void Show()
     {
+        // The whole screen is built in one buffer and written once, so a scene with many objects
+        // costs one console write instead of one per object; the text is the same line by line.
+        StringBuilder screen = new StringBuilder();
         foreach (GameObject go in Host.Running())
         {
-            string line = $"{go.name} {go.transform.position.x:0.00} {go.transform.position.y:0.00}";
+            screen.Append($"{go.name} {go.transform.position.x:0.00} {go.transform.position.y:0.00}");
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             if (sprite)
-                line += $" alpha={sprite.color.a * 255:0} size={sprite.size.x}x{sprite.size.y}";
+                screen.Append($" alpha={sprite.color.a * 255:0} size={sprite.size.x}x{sprite.size.y}");
             LineRenderer lineRenderer = go.GetComponent<LineRenderer>();
             if (lineRenderer && lineRenderer.positionCount > 0)
-                line += " line=" + string.Join(" ", Enumerable.Range(0, lineRenderer.positionCount).Select(i => $"{lineRenderer.GetPosition(i).x:0.00},{lineRenderer.GetPosition(i).y:0.00}"));
+            {
+                screen.Append(" line=");
+                int count = lineRenderer.positionCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        screen.Append(' ');
+                    screen.Append($"{lineRenderer.GetPosition(i).x:0.00},{lineRenderer.GetPosition(i).y:0.00}");
+                }
+            }
             Slider slider = go.GetComponent<Slider>();
             if (slider)
-                line += $" value={slider.value:0.00}";
+                screen.Append($" value={slider.value:0.00}");
             Text text = go.GetComponent<Text>();
             if (text)
-                line += $" text=\"{text.text}\"";
+                screen.Append($" text=\"{text.text}\"");
             Image image = go.GetComponent<Image>();
             if (image)
-                line += $" color={image.color.r},{image.color.g},{image.color.b}";
-            Console.WriteLine(line);
+                screen.Append($" color={image.color.r},{image.color.g},{image.color.b}");
+            // The writer's own line ending, as Console.WriteLine would use.
+            screen.Append(Console.Out.NewLine);
         }
+        Console.Write(screen.ToString());
     }
 
     /// <summary>
